The sample price form shows one material price per unit for each category and one for the total, but nothing shows how much of that price is waste. Some waste is charged once for the whole production count, so its share grows quickly on small runs, and whoever quotes a price has no way to see that. Pointing at any of the six price boxes should show its usage part, its waste part, the waste percentage and the production count used. The hint must never be left over from an earlier calculation. The prices themselves must stay exactly as they are.

The second pass adds usage money and waste money into one running total per material type. For 底布, for example, mlFanPrice grows by calProduceFan * gsm_n_fanCostMoney + gsm_n_wasteMoney, and after that addition the two parts can no longer be told apart. The boxes then get a total times materialRate, divided by calProduceFan and rounded to two places. Everything needed to explain the price is in hand inside the loop, and it is lost one line later.

This matters because the two parts behave differently. Usage money is multiplied by the count, while the waste money of 底布, 水溶纸, the top side of 表线 and the remaining types is added once. Take a 底布 row with usage money 1.20 and waste money 5.00. At a count of 100 and a rate of 1.2 the total is 125.00 and the unit price is 1.50. At a count of 10 the total is 17.00 and the unit price is 2.04. Today the user sees 1.50 or 2.04 and has to guess why.

With the breakdown, the first case reads 1.44 usage and 0.06 waste, a share of 4.0%. The second reads 1.44 usage and 0.60 waste, a share of 29.4%. The usage part does not move and the whole difference is waste, which is exactly what someone quoting a small run needs to know. Because the share depends on the count, I want the count in the hint as well.

The bottom side of 表线 is the exception I must not get wrong. There the waste money is multiplied by calProduceFan too, so the waste I collect for it has to be multiplied in the same way. With bottom usage money 0.70 and bottom waste money 0.30 at a count of 100, dxFanPrice gains 100.00, of which 30.00 is waste, and at a rate of 1 the hint shows 0.70 and 0.30 with 30.0%. At any other count the share stays at 30.0%. If I collected that waste unscaled, the hint would contradict the price.

I collect the waste in parallel totals next to the existing ones and do not split the price totals themselves. Splitting them into usage and waste and adding them up at the end would work, but it would touch every price formula for the sake of a display feature. With parallel totals the additions that feed the boxes stay as they stand in the loop, so the prices cannot drift.

The estimate taken from dictionary prices also contains waste, and it would be misleading to report 0% there. For the top thread the waste is the second term of the sum, price times ratio times 0.015 times machineRowNum. I name that term first and add it to the same usage term, so the result is the same value. For the bottom thread the formula divides by 0.7, which means usage is 70% of the total and waste the other 30%, so multiplying dxFanPrice by 0.3 gives the waste directly. The 0.3 factor already in that formula is a different thing, and a comment should keep the two from being confused. The cloth and paper estimates just above are a plain product with no waste term, as far as I can tell, so their waste total stays 0.

For the display I use the ToolTip property that the grid library's editors carry. The box names and the DevExpress.XtraEditors import make it probable that these are its TextEdit controls, and a build settles that at once. Extra labels or boxes would need layout work in the designer, and writing the parts into the box text is not an option, because other code probably reads that text back as a number.

Rounding needs a little care. If usage and waste were each rounded on their own, they could miss the displayed price by a cent, and a breakdown that does not add up invites distrust. So I round the total exactly as the box does, round the waste, and show usage as the difference. The percentage comes from the unrounded totals, to one decimal. The hint on the grand total uses the sum of the five waste totals, so it can differ by a cent from the sum of the other hints, just as the existing comment says of the boxes themselves.

A category that is not used has a total of 0, and a share of it would divide by zero. I leave the hint empty whenever the rounded unit price is 0. That covers the unused category, a rate of 0, and an amount too small to show, and it guarantees that the total is not zero by the time I divide by it. The division by calProduceFan is the one the boxes already perform, and I place the hints directly after them so that they run under the same conditions.

Stale hints are the other risk. The comment at the top of CalMaterialPrice says that RS and LS codes without a maker are not calculated, so the method can probably end before it reaches the boxes. A hint from the previously selected colour would then sit on a price it has nothing to do with. I clear all six hints before anything else happens, so a calculation that stops early, for whatever reason, leaves them empty and not wrong.

CalMaterialPrice is called without arguments from the recalculation part of the same form, and several other forms construct FrmSamplePrice with its parameterless constructor. Neither signature changes, and the helpers are private. What remains to be checked is whether the boxes are also filled when a saved sample loads without a calculation; the hint describes the last calculation, and naming the count in it helps the user recognise that.

A test should pin the two 底布 cases at counts of 100 and 10, the 表线 bottom case with its constant 30.0%, and an empty hint for a category whose price is 0. It should also confirm that the six box texts are identical before and after for the same rows, both with material rows and with the estimate, and that running a normal colour followed by an RS code without a maker leaves no hint behind.

@@ -34,6 +34,10 @@
         /// </summary>
         private void CalMaterialPrice()
         {
+            // Hints of an earlier calculation must not outlive it, so they are cleared before any
+            // early exit.
+            ClearFanPriceTips();
+
             //计算面料浇针费
             string mcCode = GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgsc_t_code));
 
@@ -310,6 +314,14 @@
 
             decimal otherFanPrice = 0;
 
+            // The waste contained in each total above. These only feed the hints on the price
+            // boxes and never change a price.
+            decimal mlWastePrice = 0;
+            decimal srzWastePrice = 0;
+            decimal bxWastePrice = 0;
+            decimal dxWastePrice = 0;
+            decimal otherWastePrice = 0;
+
             // Only a sample without material rows gets an estimate from the colour's dictionary
             // prices. Otherwise the totals start at 0 and come only from the rows.
             if (ds_SamplePrice.gh_sample_material.Rows.Count == 0)
@@ -387,11 +399,15 @@
                     // Thread estimate: count × price × needles-per-size ratio × total needles ×
                     // 3.5 × weight / 9000 / 1000000. A waste term (price × ratio × 0.015 × machine
                     // rows) is added once, not scaled by the count.
+                    bxWastePrice = bxPrice * (nMachineNeedleNum / nNeedleSize) * 0.015M * machineRowNum;
                     bxFanPrice = calProduceFan * bxPrice * (nMachineNeedleNum / nNeedleSize) * totalNeedle * 3.5M * bxLengthWeight / 9000 / 1000000 +
-                                 bxPrice * (nMachineNeedleNum / nNeedleSize) * 0.015M * machineRowNum;
+                                 bxWastePrice;
                     // The bottom-thread estimate adds the same 0.3 factor and the same division by
                     // 0.7 used for bottom waste above.
                     dxFanPrice = calProduceFan * dxPrice * (nMachineNeedleNum / nNeedleSize) * totalNeedle * 3.5M * 0.3M * dxLengthWeight / 9000 / 1000000 / 0.7M;
+                    // Dividing by 0.7 makes usage 70% of the total, so the other 30% is waste. This
+                    // is not the 0.3 factor inside the formula.
+                    dxWastePrice = dxFanPrice * 0.3M;
                 }
             }
 
@@ -423,18 +439,29 @@
                 // Usage money is scaled by the production count but waste money is added once. For
                 // example, 1.20 at 100 units plus 5.00 of waste adds 125.00.
                 if (gmc_t_type == "底布")
+                {
                     mlFanPrice = mlFanPrice + calProduceFan * gsm_n_fanCostMoney + gsm_n_wasteMoney;
+                    mlWastePrice = mlWastePrice + gsm_n_wasteMoney;
+                }
                 else if (gmc_t_type == "水溶纸")
+                {
                     srzFanPrice = srzFanPrice + calProduceFan * gsm_n_fanCostMoney + gsm_n_wasteMoney;
+                    srzWastePrice = srzWastePrice + gsm_n_wasteMoney;
+                }
                 else if (gmc_t_type == "表线")
                 {
                     bxFanPrice = bxFanPrice + calProduceFan * gsm_n_fanCostMoney + gsm_n_wasteMoney;
+                    bxWastePrice = bxWastePrice + gsm_n_wasteMoney;
                     // For 表线, the bottom waste money is scaled by the count as well, unlike the
                     // top waste.
                     dxFanPrice = dxFanPrice + calProduceFan * gsm_n_fanBottomCostMoney + calProduceFan * gsm_n_bottomWasteMoney;
+                    dxWastePrice = dxWastePrice + calProduceFan * gsm_n_bottomWasteMoney;
                 }
                 else
+                {
                     otherFanPrice = otherFanPrice + calProduceFan * gsm_n_fanCostMoney + gsm_n_wasteMoney;
+                    otherWastePrice = otherWastePrice + gsm_n_wasteMoney;
+                }
 
                 decimal gsm_n_fanCost = 0;
                 decimal gsm_n_waste = 0;
@@ -473,7 +500,48 @@
                 // The grand total is rounded from the unrounded sum, so it can differ by a cent
                 // from the sum of the boxes above.
                 this.textEdit_materialFanPrice.Text = decimal.Round(materialRate * (mlFanPrice + srzFanPrice + bxFanPrice + dxFanPrice + otherFanPrice) / calProduceFan, 2).ToString();
+
+                //单价构成提示（用量、损耗）
+                this.textEdit_mlFanPrice.ToolTip = BuildFanPriceTip(mlFanPrice, mlWastePrice, materialRate, calProduceFan);
+                this.textEdit_srzFanPrice.ToolTip = BuildFanPriceTip(srzFanPrice, srzWastePrice, materialRate, calProduceFan);
+                this.textEdit_bxFanPrice.ToolTip = BuildFanPriceTip(bxFanPrice, bxWastePrice, materialRate, calProduceFan);
+                this.textEdit_dxFanPrice.ToolTip = BuildFanPriceTip(dxFanPrice, dxWastePrice, materialRate, calProduceFan);
+                this.textEdit_otherFanPrice.ToolTip = BuildFanPriceTip(otherFanPrice, otherWastePrice, materialRate, calProduceFan);
+                this.textEdit_materialFanPrice.ToolTip = BuildFanPriceTip(mlFanPrice + srzFanPrice + bxFanPrice + dxFanPrice + otherFanPrice,
+                                                                          mlWastePrice + srzWastePrice + bxWastePrice + dxWastePrice + otherWastePrice, materialRate, calProduceFan);
             }    
+        }
+
+        /// <summary>
+        /// 清除单价构成提示
+        /// </summary>
+        private void ClearFanPriceTips()
+        {
+            this.textEdit_mlFanPrice.ToolTip = string.Empty;
+            this.textEdit_srzFanPrice.ToolTip = string.Empty;
+            this.textEdit_bxFanPrice.ToolTip = string.Empty;
+            this.textEdit_dxFanPrice.ToolTip = string.Empty;
+            this.textEdit_otherFanPrice.ToolTip = string.Empty;
+            this.textEdit_materialFanPrice.ToolTip = string.Empty;
+        }
+
+        /// <summary>
+        /// 生成单价构成提示：用量、损耗、损耗占比
+        /// </summary>
+        private string BuildFanPriceTip(decimal totalPrice, decimal wastePrice, decimal materialRate, decimal calProduceFan)
+        {
+            // Rounded the same way as the price box, so the hint explains the price on screen.
+            decimal unitPrice = decimal.Round(materialRate * totalPrice / calProduceFan, 2);
+
+            // A price of 0 has nothing to explain, and a total of 0 has no waste share.
+            if (unitPrice == 0)
+                return string.Empty;
+
+            decimal unitWaste = decimal.Round(materialRate * wastePrice / calProduceFan, 2);
+            decimal wasteShare = wastePrice / totalPrice * 100;
+
+            // Usage is the remainder, so both parts always add up to the price shown.
+            return string.Format("用量 {0:0.00}，损耗 {1:0.00}（占 {2:0.0}%），按数量 {3} 计算", unitPrice - unitWaste, unitWaste, wasteShare, calProduceFan);
         }
 
         #endregion
